Walking a registry path with OpenSubKeyPath leaves handles open. Each segment opens a fresh child key, but the keys passed through on the way down are simply dropped, never closed. This happens both when the walk succeeds and when a later segment is missing. Those handles stay open until the garbage collector finalises them. Settings code that reads several nested paths can therefore pile up open registry handles for no reason.

Every key opened during the walk, other than the one handed back, should be closed promptly. The caller's own starting key must stay open. The return values must not change.

OpenSubKeyPath splits the path on backslashes with ItemMatcher.SplitText. It then loops over the segments and reassigns the single variable key to PreferencesPanel.OpenRegistryKey(key, name, 36, 66) on each pass. If any step yields null it returns null. Otherwise it returns whatever key holds at the end. The doc comment describes exactly this and says nothing about the keys in between.

The weakness is in that reassignment. PreferencesPanel.OpenRegistryKey is probably a thin wrapper over RegistryKey.OpenSubKey, as the other forwarding helpers here are. OpenSubKey hands back a new RegistryKey object that owns its own native handle. When key is overwritten, the previous child, which this method opened itself, becomes unreachable without Close ever being called on it.

Take "Software\Vendor\App" starting from a hive key. The current code opens Software, then Vendor, then App, and returns App. Software and Vendor are left to the finaliser. With "Software\Missing\X", Software is opened, Missing comes back null, and the method returns null, again without closing Software. In both cases the caller has no way to release those handles, because it never receives a reference to them.

What I want is that every key opened inside the walk is closed as soon as the walk moves past it. The one exception is the key being returned, which the caller now owns. The key passed in must never be closed, because it belongs to the caller: a hive root or a key it opened and will use again. Closing it would break callers in a way they cannot guard against.

For that I need to keep the caller's key and the key reached so far apart. The method keeps the parameter key untouched and moves a separate variable, current, down the path. At each step it opens next from current, then releases current, then moves current to next. Releasing means closing it unless it is the very same object as the caller's key. That test is done with object.ReferenceEquals rather than any value comparison, since RegistryKey equality by name would be wrong here.

A small private static helper holds that "close unless it is the caller's key, and ignore null" rule. The rule is needed in two spots: inside the loop, and on the error path. Writing the check twice would invite the two copies to drift apart. The helper is private, so nothing outside the class depends on its name.

The order inside the loop matters. next is opened before current is released, because current is the parent that next is opened from. Releasing current first would mean opening a child of a closed key. When next comes back null, current has already been released. The method then returns null with nothing left open, which fixes the missing-segment case.

The other leak path is an exception from OpenRegistryKey itself. OpenSubKey can throw, for instance when access is denied on a deeper segment. In that case current still holds an intermediate key. I wrap the loop in a try with a bare catch that releases current and rethrows. The bare catch matches how ReadValue already handles failures in this class. The exception still reaches the caller unchanged, so callers that rely on seeing it keep seeing it.

I considered letting the caller pass ownership of the starting key, or always closing it. But the method's contract is that it takes a key and returns a deeper one. Some callers probably pass hive roots, which must not be closed. Keeping the caller's key out of the cleanup is the only choice that leaves existing callers working exactly as they do now.

There are edge cases. When the split yields no segments, the loop never runs and current is still the caller's key. The method returns it, just as the present code returns key unchanged. When the split yields one segment, the only key opened is the one returned, so nothing is closed. The result is identical to today's.

The returned key is never closed by this method. That is visible in the flow: current is released only just before it is replaced, or in the catch. On the success path the final current is returned as is. The doc comment needs an extra sentence saying that intermediate keys are closed and that the caller's key is left open. Without it, the comment still reads as if it described the full handle behaviour.

A test should pin three things down. First, a three-level path returns a usable key for the deepest level while the first two children report closed. Second, a path whose second segment is missing returns null and leaves no child of the starting key open. Third, the starting key stays usable after both calls. The first two are checked by, for example, trying to read through a retained reference and expecting an ObjectDisposedException, or by counting handles. A further case should force OpenRegistryKey to throw partway down and confirm that the exception propagates and the opened parent is closed. SetRegistryValue and ReadValue are untouched; the callers writing category values through SetRegistryValue are unaffected.

@@ -85,20 +85,46 @@
 		/// <summary>
 		/// Walks a backslash-separated path one segment at a time, each step opening the next child
 		/// of the key reached so far. It returns null as soon as any segment cannot be opened,
-		/// otherwise the deepest key.
+		/// otherwise the deepest key. Every key opened along the way other than the one returned
+		/// is closed again, also when a segment is missing or opening one throws; the key passed
+		/// in is never closed.
 		/// </summary>
 		public static RegistryKey OpenSubKeyPath(RegistryKey key, string path)
 		{
 			string[] parts = ItemMatcher.SplitText(path, new char[] { '\\' }, 455, 500);
-			foreach (string name in parts)
+			RegistryKey current = key;
+			try
 			{
-				key = PreferencesPanel.OpenRegistryKey(key, name, 36, 66);
-				if (key == null)
+				foreach (string name in parts)
 				{
-					return null;
+					// The parent is still needed to open the child, so it is released only after.
+					RegistryKey next = PreferencesPanel.OpenRegistryKey(current, name, 36, 66);
+					ReleaseIntermediateKey(current, key);
+					current = next;
+					if (current == null)
+					{
+						return null;
+					}
 				}
 			}
-			return key;
+			catch
+			{
+				ReleaseIntermediateKey(current, key);
+				throw;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Closes a key that OpenSubKeyPath opened on its way down. Null and the caller's own
+		/// starting key are left alone.
+		/// </summary>
+		private static void ReleaseIntermediateKey(RegistryKey current, RegistryKey original)
+		{
+			if (current != null && !object.ReferenceEquals(current, original))
+			{
+				current.Close();
+			}
 		}
 
 		public static int BoolToInt(bool value)
